The reservation window only refreshes when the new-reservation dialog closes. Bookings that other users add to the shared Access database never appear until the window is reopened, and a failed load cannot be retried. Users want to refresh the current day from the keyboard with F5.

Today the only way to requery is indirect. `btnNew_Click` calls `Reload` after `wNew` closes, and `TimeBar` also calls `_owner.Reload`, probably after one of its own actions. `Reload` simply reruns `Window_Loaded`. That method clears `_dt`, `tb`, the canvas and the grid binding, then reads the date and company from the `wStartup` owner and queries both tables again. The database is a shared Access file, so other people can add or delete reservations while this window is open. Nothing here lets the user pull those changes in. When a query throws, the catch shows the message and returns, and the view stays empty until something else triggers a reload.

The reload path already does everything a refresh needs, so the missing piece is only a trigger. Adding a toolbar button would mean touching the XAML. A keyboard shortcut needs only a handler wired in the constructor. F5 is the conventional refresh key on Windows, so users will try it anyway. I subscribe to the window's `KeyDown` right after `InitializeComponent`. A key press from the grid or canvas bubbles up to the window, so the shortcut works wherever focus sits inside it. The handler checks `e.Key == Key.F5`, marks the event handled and calls `Reload(this, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so it fits `Reload`'s signature as it is. The handler needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import comes with it.

Take pressing F5 with the canvas showing three rooms after someone elsewhere adds a booking. Today nothing happens and the new booking stays missing. With the change, `Window_Loaded` runs again, the same three rooms are redrawn and the grid lists the new row. Pressing any other key, such as F4, still does nothing. After a failed load, F5 retries the same queries. If the database is reachable again, the view fills in. If it is not, the same error message appears again, as it does on any reload.

Nothing else changes. The date and company still come from the owner, and `Date`/`CompanyID` still return what the last load stored, so `wNew` and `TimeBar` behave as before. While `wNew` is open modally this window gets no keyboard input, so F5 cannot reload underneath the dialog. A test should pin down that F5 requeries and rebuilds `tb`, and that other keys leave the view untouched.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RoomReservationSystemForAccess
 {
@@ -39,6 +40,20 @@
         public MainWindow()
         {
             InitializeComponent();
+            this.KeyDown += MainWindow_KeyDown;
+        }
+
+        /// <summary>
+        /// F5 reruns the full load, so reservations saved elsewhere in the shared database show up
+        /// and a failed load can be retried without reopening the window.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                Reload(this, e);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
